A trace can show what is inside an array only when it is passed to TraceCallEA. Calls traced without a return value, and out values reported through TraceReturnValue, reduce every array to something like Byte[2]. For a driver that reads into a buffer, the data that came back is exactly what someone debugging needs, and it never reaches the trace.

Offer array-expanding counterparts for no-return calls and for return values, with or without out values, named with the same EA suffix. An array returned directly should expand too. Everything the existing methods write must stay exactly as it is.

The class already separates summarised arrays from expanded ones, but only for the opening half of a call. TraceCallEA prints contents, while the other ways of finishing or recording a call have no such choice. TraceCallNoReturnValue formats each argument with the one-argument ArgumentToString, and its own comment says that this passes false for expansion. The name/value form of ArgumentToString, which TraceReturnValue uses for out values, ends in the same one-argument call. So the summary is fixed at the bottom of both paths and a caller has no means of changing it.

This matters most on the return side. When a driver writes, the interesting buffer is an argument and TraceCallEA can show it. When a driver reads, the buffer is filled during the call, so its useful contents exist only when the return value is traced. Today that is the point where only the element type and the length survive.

Take a read that returns 0 with a count of 2 and a byte buffer holding 16 and 32. Tracing it through TraceReturnValue with the pairs "count" and "buf" gives =0 [count=2,buf=Byte[2]]. The expanding counterpart gives =0 [count=2,buf=[16,32]]. Similarly, TraceCallNoReturnValue for a function Send with the arguments 3 and a byte array of 1 and 2 gives Send(3,Byte[2]), and the expanding one gives Send(3,[1,2]). In both cases the layout around the array is the same, so the two kinds of line still read alike in one trace.

I follow the convention that is already there: separate methods with the EA suffix, TraceCallNoReturnValueEA and TraceReturnValueEA. A mode switch on the instance would be shorter to write, but it would alter every later line from that trace, and large transfer buffers would then be dumped where a summary was wanted. The choice belongs to each call site, as it does with TraceCallEA. An extra bool on the public methods is worse still, because TraceReturnValue takes an object first and then any number of objects, so a flag could easily be mistaken for a value to trace.

That same looseness decides how I share the code. For the no-return call, a private overload with a leading bool is safe, since the public one starts with a string and cannot accept a bool there. For the return value I prefer a helper with a name of its own, WriteReturnValue. A private overload of TraceReturnValue taking a bool first would sit next to one that accepts a bool as an ordinary return value, and a later call from inside the class could then bind to the wrong one without any warning.

The name/value ArgumentToString gets a three-argument overload that carries the flag, and the two-argument version delegates to it with false. Callers of the two-argument form therefore keep their result, including the rule that a null name leaves out the prefix. I keep the new overload public because its neighbours are. It cannot be confused with the object-and-bool version, since it takes one argument more.

The return value itself needs a decision. In the form with out values it is written with o.ToString(), which for a byte array gives System.Byte[] and for null throws before any pair is written. The ordinary method has to keep that, because its output must not change. The expanding one goes through ArgumentToString with expansion on, so an array shows its contents and null becomes the word null. The price is that a string result appears in quotes there, while the ordinary form with out values writes it bare. I accept that difference and state it in the comment.

There is also a trap when no out values are given. The shared body writes the newline along with the bracketed pairs, so a call that passes only a result through the params form would leave its line open. I add a one-argument TraceReturnValueEA that ends the line itself, and overload resolution prefers it for a single argument. Someone who passes an explicitly empty array still gets the open line, just as with TraceReturnValue. I leave that alone, since closing it in the shared body would alter existing output.

The check for an odd number of out parameters moves into the helper but stays outside the try. Both public forms therefore still throw ArgumentException to the caller, with the same text and the parameter name outParameters. A name that is not a string is treated in the same way for both, because the loop over the pairs is shared.

Tests should compare whole lines. The ordinary methods need to produce Byte[2] in the examples above, and the EA ones need the contents. Beyond that I would pin down a single array result such as =[1,2] followed by a newline, a null result with one out value, an empty array argument, and an odd number of out parameters throwing from TraceReturnValueEA.

@@ -136,21 +136,33 @@
         }
 
         /// <summary>
-        /// Same layout as TraceCall but ends the line. Arrays are never expanded, because the
-        /// one-argument ArgumentToString passes false.
+        /// Same layout as TraceCallEA but ends the line.
+        /// </summary>
+        public void TraceCallNoReturnValueEA(string functionName, params object[] args)
+        {
+            TraceCallNoReturnValue(true, functionName, args);
+        }
+
+        /// <summary>
+        /// Same layout as TraceCall but ends the line. Arrays are summarised, never expanded.
         /// </summary>
         public void TraceCallNoReturnValue(string functionName, params object[] args)
+        {
+            TraceCallNoReturnValue(false, functionName, args);
+        }
+
+        private void TraceCallNoReturnValue(bool expandArrays, string functionName, object[] args)
         {
             try
             {
                 var sb = new StringBuilder(functionName);
                 sb.Append('(');
                 if (args.Length > 0)
-                    sb.Append(ArgumentToString(args[0]));
+                    sb.Append(ArgumentToString(args[0], expandArrays));
                 for (int i = 1; i < args.Length; i++)
                 {
                     sb.Append(',');
-                    sb.Append(ArgumentToString(args[i]));
+                    sb.Append(ArgumentToString(args[i], expandArrays));
                 }
                 sb.Append(')');
                 lock (traceWriterLock)
@@ -198,6 +210,39 @@
         /// writes "=0 [count=5,buf=Int32[2]]".
         /// </summary>
         public void TraceReturnValue(object o, params object[] outParameters)
+        {
+            WriteReturnValue(false, o, outParameters);
+        }
+
+        /// <summary>
+        /// Appends "=value" and a newline. An array is written with its contents, so
+        /// new int[] {1, 2} gives "=[1,2]".
+        /// </summary>
+        public void TraceReturnValueEA(object o)
+        {
+            try
+            {
+                lock (traceWriterLock)
+                {
+                    traceWriter.Write('=');
+                    traceWriter.WriteLine(ArgumentToString(o, true));
+                    traceWriter.Flush();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Expands arrays in the return value and in the out values. For example,
+        /// (0, "count", 2, "buf", new int[] {7, 9}) writes "=0 [count=2,buf=[7,9]]". Unlike in
+        /// TraceReturnValue, a string return value is quoted and null is written as "null".
+        /// </summary>
+        public void TraceReturnValueEA(object o, params object[] outParameters)
+        {
+            WriteReturnValue(true, o, outParameters);
+        }
+
+        private void WriteReturnValue(bool expandArrays, object o, object[] outParameters)
         {
             // This check is outside the try, so an odd-length array throws ArgumentException to
             // the caller.
@@ -208,12 +253,12 @@
                 lock (traceWriterLock)
                 {
                     traceWriter.Write('=');
-                    traceWriter.Write(o.ToString());
+                    traceWriter.Write(expandArrays ? ArgumentToString(o, true) : o.ToString());
                     if (outParameters.Length > 0)
                     {
                         var sb = new StringBuilder(" [");
                         if (outParameters[0] is string)
-                            sb.Append(ArgumentToString((string)outParameters[0], outParameters[1]));
+                            sb.Append(ArgumentToString((string)outParameters[0], outParameters[1], expandArrays));
                         else
                             throw new ArgumentException("name0 is not a string", "outParameters[0]");
                         for (int i = 2; i < outParameters.Length; i += 2)
@@ -221,7 +266,7 @@
                             if (outParameters[i] is string)
                             {
                                 sb.Append(',');
-                                sb.Append(ArgumentToString((string)outParameters[i], outParameters[i + 1]));
+                                sb.Append(ArgumentToString((string)outParameters[i], outParameters[i + 1], expandArrays));
                             }
                             else
                                 throw new ArgumentException("name" + i / 2 + " is not a string", "outParameters[" + i + "]");
@@ -291,13 +336,18 @@
         /// </summary>
         public string ArgumentToString(string name, object argument)
         {
+            return ArgumentToString(name, argument, false);
+        }
+
+        public string ArgumentToString(string name, object argument, bool expandArrays)
+        {
             var sb = new StringBuilder();
             if (name != null)
             {
                 sb.Append(name);
                 sb.Append('=');
             }
-            sb.Append(ArgumentToString(argument));
+            sb.Append(ArgumentToString(argument, expandArrays));
             return sb.ToString();
         }
 
